When the reset worker expires a computer's password but then cannot close the request, the request stays as it was. If it is still pending, the next run expires the same password again. A requestor who has already picked up the new password can therefore lose it to a second reset nobody asked for. While the service keeps running, one request should lead to one successful password expiry. Later runs should only finish the notification and close the request, and the log should say so. Requests whose password could not be expired must still be tried again in full.

The worker handles each pending request in three steps: it expires the password through ExpireComputerPassword, resets the requestor's notification action, and calls AuthorisationRequest.UpdateExpiry with zero. Only the last step marks the request as dealt with. The first step is the one with an effect outside the database, and nothing records that it has happened. If the close fails, the loop logs a task failure and moves on, and the knowledge that the password was already expired is gone.

What happens next depends on GetPendingResetOperationsForWorker. Its query is not something I can settle from here, but since the worker sets the expiry to zero to finish a request, a request that keeps its old expiry is probably returned again. Five minutes later the worker then treats it as new and expires the password a second time. In between, the machine may well have set a fresh password and the requestor may be using it. The failed bookkeeping is a small problem; the repeated reset is the one a user feels.

There is a second way into the same state. An exception at any step is logged and ends the run, so if UserSettings.NotificationAction.Reset throws, the password has been expired and UpdateExpiry is never reached. Recording the request only where UpdateExpiry returns false would miss that case. The record therefore has to be made directly after a successful expiry, ahead of even the log call and the notification step, and taken away only once the close succeeds.

One alternative is to reverse the order and close the request before expiring the password. That trades a repeated reset for a lost one: if Active Directory refuses the expiry, the request is already closed and nobody retries it. Another is to call UpdateExpiry several times in a row, but a database that is down for a minute defeats that, and it does nothing for the exception path. Remembering what has been done and finishing it on a later run covers both and keeps the present order of steps.

For the memory I want a plain list of the request objects, compared by RequestID. That way I do not have to commit to the type of RequestID in a set declaration, and the list should rarely hold more than a few entries, so a linear search is fine. I make it static. The worker object probably lives as long as the service, given that its constructor sets a schedule, but a static list does not rely on that. I add no locking, on the assumption that the scheduler does not start one run of this worker on top of another; that is worth checking.

The list must not outlive its purpose. If someone closes a request by other means, its entry should go, otherwise a later request state under the same ID could be mistaken for one already served. So after each fetch I drop every entry whose RequestID is not among the returned requests. An empty list therefore clears everything, which is right, since nothing is pending. A null result says nothing about what is pending, so in that case I leave the entries alone; the run ends just afterwards either way.

In the loop, a remembered request skips ExpireComputerPassword and goes straight to the notification and the close. The condition becomes alreadyExpired or a successful expiry, with the short circuit making sure Active Directory is not touched for a remembered one. The log line announcing an expiry would be untrue for such a request, so it gets a different message saying that only the completion remains. The "password expired" line is likewise written only when an expiry has just taken place.

Take a request for CN=PC01 where the expiry succeeds and UpdateExpiry returns false in the first run, then true in the second. With the present lines, if the request is returned again, the second run calls ExpireComputerPassword for CN=PC01 once more before it closes the request, so there are two expiries. With the new lines the first run leaves the request in the list, the second finds it there, resets the notification, closes it and removes the entry: one expiry in total.

Now take CN=PC02, where ExpireComputerPassword returns false. Today the branch with the notification and the close is not entered, and the request is left for another try. That has to stay, and it does: nothing is added to the list unless the expiry returned true, so the next run attempts the expiry again exactly as before.

Two limits remain. The memory is lost when the service restarts, so a request left open across a restart can still be reset twice. Preventing that would need a stored marker and a change to the database, which is far more than this worker should take on by itself. Also, the notification reset is repeated when only the close failed. That is what happens today as well, and it should be harmless, because it clears an action for the same requestor, container and host name.

Tests should pin down the number of expiry calls across two runs: one when UpdateExpiry first returns false, one when the notification step throws in the first run, and two when the first expiry itself returns false. A further case should have a remembered request missing from one non-null fetch and present in the next, and expect a fresh expiry. The calls here are static, so this probably needs a test domain and database, or a manual check with the update made to fail.

@@ -2,7 +2,9 @@
  * Every five minutes, carries out the pending password reset operations returned by the database.
  * For each one it expires the computer's password in Active Directory, completes the requestor's
  * notification action, and sets the request's expiry to zero. If the password could not be
- * expired, the request is left as it was. An exception at any step is logged and ends processing
+ * expired, the request is left as it was. If the password was expired but the request could not be
+ * completed, the request is remembered for as long as the service runs, and later runs complete it
+ * without expiring the password again. An exception at any step is logged and ends processing
  * of the remaining requests in that run.
  */
 using zentenix.lapsui;
@@ -24,12 +26,37 @@
         public override string Name { get { return "Authorisation Reset Handler"; } }
         public override string Key { get { return "AuthorisationResetHandler"; } }
         #endregion
+        #region State
+        // Requests whose password has been expired but which have not been closed in the database
+        // yet. Static, so that the entries are kept from one run to the next. They are lost when
+        // the service restarts.
+        private static readonly List<AuthorisationRequestWithRequestor> AwaitingCompletion = new List<AuthorisationRequestWithRequestor>();
+        #endregion
         #region CTORs
         public AuthorisationResetHandler() : base()
         {
             // Runs every five minutes, starting five minutes after start-up.
             ExecuteFrequencyMins = 5;
             StartupDelayMins = 5;
+        }
+        #endregion
+        #region Awaiting Completion
+        // True if the password was already expired for this request.
+        private static bool IsAwaitingCompletion(AuthorisationRequestWithRequestor request)
+        {
+            return AwaitingCompletion.Any(done => done.RequestID == request.RequestID);
+        }
+
+        // Called once the request has been closed in the database.
+        private static void MarkCompleted(AuthorisationRequestWithRequestor request)
+        {
+            AwaitingCompletion.RemoveAll(done => done.RequestID == request.RequestID);
+        }
+
+        // Drops the entries for requests that are no longer pending.
+        private static void ForgetRequestsNotPending(IReadOnlyList<AuthorisationRequestWithRequestor> pending)
+        {
+            AwaitingCompletion.RemoveAll(done => !pending.Any(request => request.RequestID == done.RequestID));
         }
         #endregion
         #region Running
@@ -43,6 +70,12 @@
                 // computer.
                 dqc = configuration.ActiveDirectory.DomainComputerQueryConfig(true);
                 IReadOnlyList<AuthorisationRequestWithRequestor> requests = AuthorisationRequestWithRequestor.GetPendingResetOperationsForWorker();
+                // A null list says nothing about what is pending, so the remembered requests are
+                // kept in that case.
+                if (requests != null)
+                {
+                    ForgetRequestsNotPending(requests);
+                }
                 // A null or empty list ends the run.
                 if (requests == null || requests.Count == 0)
                 {
@@ -58,19 +91,38 @@
                     // Cancellation is checked before each computer. The remaining requests are not
                     // processed in this run.
                     if(cancellationToken.IsCancellationRequested) { break; }
-                    WorkerLog("Expiring password for computer {0}...", LogCat.Internal, arwr.DistinguishedName);
-                    // Only a successful expiry leads on to the notification reset and the request
-                    // update.
-                    if (activedirectory.Computers.DomainComputer.ExpireComputerPassword(arwr.DistinguishedName, 0, dqc))
+                    bool alreadyExpired = IsAwaitingCompletion(arwr);
+                    if (alreadyExpired)
                     {
-                        WorkerLog("{0} password expired.", LogCat.TaskStarting, arwr.DistinguishedName);
+                        WorkerLog("Password for computer {0} was already expired for this request, completing the request only...", LogCat.Internal, arwr.DistinguishedName);
+                    }
+                    else
+                    {
+                        WorkerLog("Expiring password for computer {0}...", LogCat.Internal, arwr.DistinguishedName);
+                    }
+                    // Only a successful expiry, now or in an earlier run, leads on to the
+                    // notification reset and the request update.
+                    if (alreadyExpired || activedirectory.Computers.DomainComputer.ExpireComputerPassword(arwr.DistinguishedName, 0, dqc))
+                    {
+                        if (!alreadyExpired)
+                        {
+                            // Remembered before the steps below, so that a failure or an exception
+                            // in any of them does not lead to a second expiry.
+                            AwaitingCompletion.Add(arwr);
+                            WorkerLog("{0} password expired.", LogCat.TaskStarting, arwr.DistinguishedName);
+                        }
                         //Complete Notification Action
                         UserSettings.NotificationAction.Reset(arwr.RequestorID, arwr.ContainerID, arwr.Hostname);
                         // Runs after the password has already been expired. A failure here is
-                        // logged as a task failure, but the reset is not undone.
+                        // logged as a task failure, but the reset is not undone. The request stays
+                        // remembered, and the next run that returns it tries to close it again.
                         if (!AuthorisationRequest.UpdateExpiry(arwr.RequestID, 0))
                         {
                             WorkerLog("Failed to expire Authorisation Request for password reset on {0} after completing reset.", LogCat.TaskFailure, arwr.DistinguishedName);
+                        }
+                        else
+                        {
+                            MarkCompleted(arwr);
                         }
                     }
                     else
